The readiness route sets no time limit of its own. When the database accepts traffic but never answers, a probe hangs until some lower layer gives up, and the eventual 503 does not say which step stalled. A slow but working database looks the same as a fast one.

Readiness should give up after about five seconds in total, answer with the usual not_ready 503, and say whether connecting or querying ran out of time. Every readiness response should also carry the duration of each step in the standard Server-Timing header. Existing response bodies and status codes otherwise stay as they are.

The readiness handler does two things that can block: it asks the injected factory for an open connection, and it runs SELECT 1 on it. Both calls receive only the request's cancellation token. That token fires when the caller goes away, not when the check has taken too long, so nothing in the handler itself bounds the wait. The effective limit is whatever the layers underneath apply. For SqlClient that is 15 seconds for opening and 30 seconds for a command by default, and the connection string probably has a say in it too.

That is a poor fit for a readiness probe, whose whole value is a prompt answer. If the server accepts the connection but a query stalls, the prober most likely gives up first and records a bare client-side timeout. The 503 envelope that was meant to explain the situation is produced for a caller who has already left. Even when the caller is patient, the message is whatever the driver puts in its exception, which may or may not make clear which of the two steps was stuck.

The second gap is that success carries no measurement. A database that needs 40 ms to hand out a connection and one that needs 4 seconds both give 200 with "ready" and "Database connection is available." Degradation is invisible until it turns into failure. The handler is the natural place to measure, because it already separates opening from querying.

For the limit I use a CancellationTokenSource linked to the request token, with CancelAfter set to a single ReadinessTimeout of five seconds, and I pass its token to both calls. One shared allowance is better than a limit per step: two separate limits of five seconds would let the route take ten, and the person configuring a probe cares about the total. Setting CommandTimeout on the command would be the smaller change, but it covers only the query and leaves the opening step alone, which is where an unreachable server usually shows itself.

I considered racing the work against a delay and returning as soon as the delay wins. That would answer on time even if a callee ignored its token, but it would leave the losing connection attempt running with nobody to dispose it, and repeated probes against a dead server would pile those up. Cancellation keeps the await using declarations in charge of cleanup. The price is that the answer arrives when the driver reacts to the token, so five seconds is the point at which we give up, not a hard guarantee on the response. The factory takes a token, but whether it hands that on to the open call still has to be checked.

Recognising the expired limit needs some care. The obvious catch for OperationCanceledException is not enough, because SqlClient can report a cancelled command as a SqlException. So the new catch takes any exception and decides in its filter by looking at the tokens: the deadline has fired and the request token has not. If the request token has fired, the caller has left, and blaming the database for slowness would be wrong. That case falls through to the general catch and produces the same 503 as today. There is a small race: a genuine failure that surfaces just after the five seconds is described as a timeout. I accept that, since the check had in fact exceeded its limit.

To name the stalled step I keep a nullable connectTime, which is filled in right after the connection is obtained. If it is still null when the deadline fires, the message says the database did not accept a connection within 5 seconds; otherwise it says the database did not answer a query within 5 seconds. The envelope around it keeps "not_ready" and false, so anything that reads the data field or the status code sees what it already expects.

For the timings I choose the Server-Timing header over new fields in the body. The route returns an ApiEnvelope of string, and turning that string into an object would break whoever compares it with "ready". Putting numbers into the message would alter a text that is fixed today. A header is additive, has a defined format with durations in milliseconds, and is understood by browsers and plenty of tooling. I append it rather than assign it, so a value set by other middleware survives. The numbers are formatted with the invariant culture, because a decimal comma would corrupt a header that uses commas as separators.

The header is written from a finally block, which covers success, timeout and failure in one place. This works because the handler only returns a result object there; the response body is written afterwards, so headers are still open. When no connection was obtained, all elapsed time is attributed to db-connect and db-query is left out. A cast that fails after the factory returns also counts as the connect step, since connectTime is not yet set. Releasing the connection falls inside the query figure, which is normally negligible.

Take a healthy database that opens in 40 ms and answers in 2 ms. Today the caller gets 200 with "ready" and no timing. Afterwards the status and body are identical, with Server-Timing reading db-connect;dur=40.0, db-query;dur=2.0. Now take a server that never completes the open call. Today the request lasts as long as the driver's own connect timeout and then returns 503 with the driver's message. Afterwards it returns 503 at about five seconds with "Database did not accept a connection within 5 seconds." and a single db-connect entry of roughly 5000. A login refused after 30 ms keeps its present body and gains db-connect;dur=30.0.

The five seconds is a fixed value next to the handler, not a setting. It leaves room for a cold connection pool while staying well under the driver defaults. A database that regularly needs longer than that to answer SELECT 1 will now be reported as not ready, which is a deliberate change in outcome. Making the value configurable would widen the mapping method's signature or bring in an options type, and nothing here calls for that yet.

Tests should pin the connect timeout with a factory that waits on its token indefinitely: expect 503, "not_ready", the connection message and no db-query entry. A factory that throws at once should still yield its own exception message. A cancelled request token must not produce the timeout wording. The query timeout and the success header need a real SqlConnection because of the cast, so they belong in an integration test, ideally with one run under a comma-decimal culture to protect the header format.

@@ -1,8 +1,10 @@
 /*
  * Maps the service's platform-level routes: a root status response, a health probe, a database
  * readiness probe, an authorized and rate-limited voice-command interpretation route, and a system
- * information endpoint. The readiness route opens a connection through the injected factory, runs
- * a trivial query and turns any exception into a 503 response. The voice-command route validates
+ * information endpoint. The readiness route opens a connection through the injected factory and
+ * runs a trivial query, both under one time limit. It reports how long each step took in a
+ * Server-Timing header and turns an expired limit, or any other exception raised on the way,
+ * into a 503 response. The voice-command route validates
  * the instruction text, passes the request and the caller's user id to the injected interpreter,
  * and maps two exception types to 400 and 401 responses.
  */
@@ -13,11 +15,16 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Data.SqlClient;
+using System.Diagnostics;
 
 namespace BelbeTro.Api.Endpoints;
 
 public static class PlatformEndpoints
 {
+    // One limit for the whole readiness check: opening the connection and running the query draw
+    // on the same allowance, so the route gives up after this long however the time is split.
+    private static readonly TimeSpan ReadinessTimeout = TimeSpan.FromSeconds(5);
+
     public static IEndpointRouteBuilder MapPlatformEndpoints(this IEndpointRouteBuilder app, string apiRoutePrefix)
     {
         // The root route is mapped without apiRoutePrefix, so it answers at "/" whatever prefix is
@@ -32,30 +39,60 @@
         // requests; database availability is checked by the ready route below.
         app.MapGet(apiRoutePrefix + "/health", () =>
             Results.Ok(new ApiEnvelope<string>("healthy", "BelbeTros365 API is running.")));
-        app.MapGet(apiRoutePrefix + "/ready", async ([Microsoft.AspNetCore.Mvc.FromServices] IBelbeTroDbConnectionFactory connectionFactory, CancellationToken cancellationToken) =>
+        app.MapGet(apiRoutePrefix + "/ready", async (
+            HttpContext context,
+            [Microsoft.AspNetCore.Mvc.FromServices] IBelbeTroDbConnectionFactory connectionFactory,
+            CancellationToken cancellationToken) =>
         {
+            // The deadline is linked to the request token, so the check stops either when the
+            // limit runs out or when the caller goes away, whichever comes first.
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            deadline.CancelAfter(ReadinessTimeout);
+            var timer = Stopwatch.StartNew();
+            // Stays null until a connection is open, which tells the two steps apart afterwards.
+            TimeSpan? connectTime = null;
+
             try
             {
                 // The await using declarations dispose the command and the connection even when
                 // opening the connection or running the query throws. An exception here, including
-                // a failed cast, is handled by the catch below.
-                await using var connection = (SqlConnection)await connectionFactory.CreateOpenConnectionAsync(cancellationToken);
+                // a failed cast, is handled by the catch blocks below.
+                await using var connection = (SqlConnection)await connectionFactory.CreateOpenConnectionAsync(deadline.Token);
+                connectTime = timer.Elapsed;
                 await using var command = connection.CreateCommand();
                 command.CommandText = "SELECT 1";
                 // The scalar result is discarded; only a completed round trip matters, so any
                 // failure to connect or execute surfaces as an exception.
-                await command.ExecuteScalarAsync(cancellationToken);
+                await command.ExecuteScalarAsync(deadline.Token);
 
                 return Results.Ok(new ApiEnvelope<string>("ready", "Database connection is available."));
             }
+            catch (Exception) when (deadline.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // The filter looks at the tokens rather than the exception type, because SqlClient
+                // can report a cancelled command as a SqlException.
+                var message = connectTime is null
+                    ? $"Database did not accept a connection within {ReadinessTimeout.TotalSeconds} seconds."
+                    : $"Database did not answer a query within {ReadinessTimeout.TotalSeconds} seconds.";
+
+                return Results.Json(
+                    new ApiEnvelope<string>("not_ready", message, false),
+                    statusCode: StatusCodes.Status503ServiceUnavailable);
+            }
             catch (Exception exception)
             {
-                // Every exception type lands here and becomes a 503. The exception message is
+                // Every other exception lands here and becomes a 503, including a cancellation
+                // caused by the caller going away. The exception message is
                 // returned as the envelope message, with false as the third argument, as on the
                 // other error responses.
                 return Results.Json(
                     new ApiEnvelope<string>("not_ready", exception.Message, false),
                     statusCode: StatusCodes.Status503ServiceUnavailable);
+            }
+            finally
+            {
+                // The returned result is executed after this block, so headers can still be set.
+                AppendReadinessTiming(context, connectTime, timer.Elapsed);
             }
         });
         // Authorization and the "voice-commands" rate-limiting policy are set on the group, so
@@ -115,4 +152,20 @@
 
         return app;
     }
+
+    // Without a connect time the check never got past opening the connection, so all of the elapsed
+    // time belongs to that step and no query entry is written. Durations are in milliseconds and
+    // culture-invariant, because a decimal comma would read as an entry separator in the header.
+    private static void AppendReadinessTiming(HttpContext context, TimeSpan? connectTime, TimeSpan elapsed)
+    {
+        var connect = connectTime ?? elapsed;
+        var timing = FormattableString.Invariant($"db-connect;dur={connect.TotalMilliseconds:F1}");
+        if (connectTime is not null)
+        {
+            var query = elapsed - connect;
+            timing += FormattableString.Invariant($", db-query;dur={query.TotalMilliseconds:F1}");
+        }
+
+        context.Response.Headers.Append("Server-Timing", timing);
+    }
 }
